The postings listing for an account leaves out part of the requested range. When a document date carries a time of day, everything after midnight on the last day is missing. The postings also arrive in no defined order, so the same request may list them differently each time. Please rework the handler so that the last day counts in full and postings always come back by document date, then transaction, then posting. The account check and the listing should also be separate, readable steps, and the query should show which related records a posting must have.

The clearest fault is the upper bound. The query keeps rows where `[Transaction].docDate <= @dateUntil`, and the comment below it says that both dates become midnight at the start of their day and that a later time on `DateUntil` falls outside the range. So the behaviour is known, but it is not what someone asking for postings up to a given day expects. The lower bound has no such trouble, since midnight on the first day already admits every time on that day.

A concrete case shows the gap. Take a request from 2024-03-01 until 2024-03-31 and a transaction with `docDate` 2024-03-31 14:30. Under the present condition the comparison is 2024-03-31 14:30 against 2024-03-31 00:00, which is false, so the posting is dropped. A transaction dated 2024-03-31 00:00 is kept. Two documents of the same day are therefore treated differently because of a time that a caller working in days never sees.

Whether such times occur depends on what writes the column. It is probable that many rows hold plain dates, and for those nothing changes. The query should not depend on that, though, because the failure is silent: a missing posting looks exactly like an account with fewer postings.

I compare the day rather than the moment: `CAST([Transaction].docDate AS date) <= @dateUntil`. With the example above the left side becomes 2024-03-31, which equals the midnight value of the parameter, so the posting is listed. A transaction at 2024-04-01 00:00 becomes 2024-04-01 and is still rejected. The parameter keeps its present meaning, so only the condition has to change.

There are two other obvious ways. One is an exclusive bound on the following day, which works for ordinary dates but has no next day to move to when a caller passes the largest possible date as an open end. The other is passing the last instant of the day, which probably gets rounded up to the next midnight when it travels as a SQL Server datetime, and then an inclusive comparison lets in the first moment of the following day. The cast avoids both. It does put an expression around the column, but SQL Server can generally still seek an index through a datetime to date cast, and the plain lower bound remains untouched.

The second fault is that the statement ends after `[Transaction].IsDeleted = 0` with no `ORDER BY`. SQL Server promises no order in that case, so the sequence follows whatever plan it picks. For a list of bookings on an account, order is part of the meaning, and anyone computing a running balance or comparing two exports needs it to be stable.

I sort by `[Transaction].docDate`, then `Posting.TransactionFID`, then `Posting.postingID`. The date gives the chronological reading, the transaction key keeps the postings of one booking together, and the posting key breaks the remaining ties. Sorting by document number is tempting, but if that column holds text, 10 would come before 9, and one number might be shared by several transactions. If two postings 12 and 11 belong to transaction 5 on the same date, today either may come first; with the new ordering 11 always precedes 12. Where times are stored, an earlier time on the same day sorts first, which is still chronological.

The rest of the work is about making the code legible enough that these rules are visible. The account check is one very long string full of `\r\n` escapes, in the same method as the posting query. I write it as a verbatim string like its neighbour and give it a method of its own, `EnsureAccountBelongsToTenantAsync`, while `LoadPostingsAsync` takes over the listing. `Handle` is then left to open the connection, check and load. The check still runs first and still throws `NotFoundException` with `"Account"` and the account id.

Both methods take an `IDbConnection`, because that is the interface Dapper's calls work on, so whatever the factory returns must already convert to it. This needs `System.Data`. The connection stays owned by `Handle`, and both calls are awaited there rather than returned as bare tasks. That matters: returning the task unawaited would let the `using` declaration dispose the connection while the query is still running.

The joins deserve the same honesty. The posting query uses `LEFT JOIN` for `[Transaction]`, `FiscalYear` and `Client`, yet the `WHERE` clause tests `Client.GUID` and `[Transaction].docDate`, so a posting lacking any of them never survives. Writing those three as `INNER JOIN` gives the same rows and states the requirement. The account check has the same pattern, because `C.GUID = @tenantId` can only hold when the whole chain matches, so its joins become inner too. The joins after `Client` stay as they are, since the `WHERE` clause tests none of their columns.

A few edges remain worth thinking through. A null `docDate` fails the lower bound both before and after, so such rows stay out. A range of a single day now covers that whole day instead of only its midnight. A range whose end precedes its start by a day or more still matches nothing, because no day can satisfy both bounds.

Tests should run against a real SQL Server database, since the casting and ordering happen there. They should pin down a posting at 14:30 on the last day being listed, one at midnight of the following day being left out, and a one-day range returning both a midnight and an afternoon document. A set inserted out of sequence should come back by date, transaction and posting. Finally, an account that belongs to another client should still end in `NotFoundException`, so that splitting the method is shown not to have weakened the check.

@@ -3,11 +3,13 @@
  * The handler looks up the tenant's own database through the registry and opens a connection with
  * the factory. It first checks that the account belongs to that tenant and throws
  * NotFoundException if it does not. Only then does it run the posting query with Dapper and map
- * each row into a Posting record.
+ * each row into a Posting record. The date range covers whole days at both ends, and the postings
+ * are ordered by document date, then transaction, then posting.
  */
 using MediatR;
 using Dapper;
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,22 +36,54 @@
         var connectionString = registration.DbInfo.ConnectionString;
 
         // The using declaration disposes the connection when Handle returns or throws, including
-        // after the NotFoundException below.
+        // after the NotFoundException from the account check. Both steps are awaited here so that
+        // the connection stays open until they are done.
         using var connection = _sqlConnectionFactory.CreateConnection(connectionString);
 
-        // Validate Account existence
-        const string accountSql = "SELECT CASE WHEN EXISTS (\r\n    SELECT 1 \r\n    FROM [dbo].[Account] Account\r\n    LEFT JOIN [dbo].[CoaTreeView] CoaTreeView ON Account.coaTreeViewFID = CoaTreeView.coaTreeViewID\r\n    LEFT JOIN [dbo].[COA] Coa ON Coa.coaID = CoaTreeView.coaFID\r\n    LEFT JOIN [dbo].[Client] C ON C.clientID = Coa.clientFID\r\n    WHERE C.GUID = @tenantId AND Account.accountID = @accountId\r\n) THEN 1 ELSE 0 END";
+        await EnsureAccountBelongsToTenantAsync(connection, request, cancellationToken).ConfigureAwait(false);
+        return await LoadPostingsAsync(connection, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws NotFoundException unless the requested account belongs to the requested tenant.
+    /// </summary>
+    private static async Task EnsureAccountBelongsToTenantAsync(
+        IDbConnection connection,
+        GetPostingsQuery request,
+        CancellationToken cancellationToken)
+    {
         // The account counts as existing only if its chain of CoaTreeView, COA and Client leads to
         // the client whose GUID is the tenant id. An account id that exists but belongs to another
         // client also ends in NotFoundException.
-        var accountExists = await connection.ExecuteScalarAsync<bool>(new CommandDefinition(accountSql, new { tenantId = request.TenantId, accountId = request.AccountId }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        const string accountSql = @"    SELECT CASE WHEN EXISTS (
+        SELECT 1
+        FROM [dbo].[Account] Account
+        INNER JOIN [dbo].[CoaTreeView] CoaTreeView ON Account.coaTreeViewFID = CoaTreeView.coaTreeViewID
+        INNER JOIN [dbo].[COA] Coa ON Coa.coaID = CoaTreeView.coaFID
+        INNER JOIN [dbo].[Client] C ON C.clientID = Coa.clientFID
+        WHERE C.GUID = @tenantId
+          AND Account.accountID = @accountId
+    ) THEN 1 ELSE 0 END";
+        var accountExists = await connection.ExecuteScalarAsync<bool>(new CommandDefinition(
+            accountSql,
+            new { tenantId = request.TenantId, accountId = request.AccountId },
+            cancellationToken: cancellationToken)).ConfigureAwait(false);
         if (!accountExists) throw new NotFoundException("Account", request.AccountId);
+    }
 
+    /// <summary>
+    /// Reads the account's postings from the first through the last requested day, in a fixed order.
+    /// </summary>
+    private static async Task<PostingsRespose> LoadPostingsAsync(
+        IDbConnection connection,
+        GetPostingsQuery request,
+        CancellationToken cancellationToken)
+    {
         // Amount goes to Debit or Credit depending on isDebit. The display amounts add vatAmount
         // only for inclusive postings whose VAT percent is not 100. For example, a credit posting
         // with amount 100, vatAmount 19, isInclusive 1 and vatPercent 19 gives CreditDisplayAmount
-        // 119 and DebitDisplayAmount 0. The WHERE clause tests columns of joined tables, so
-        // postings with no transaction, fiscal year or client drop out.
+        // 119 and DebitDisplayAmount 0. Transaction, FiscalYear and Client are inner joins: a
+        // posting without one of them cannot be matched to the tenant and is not listed.
         const string sql = @"    SELECT 
         TransactionFID as TransactionId,
         postingID as PostingId,
@@ -77,9 +111,9 @@
         Vat.code as VatCode,
         CostCenter.code as CostCenterCode
     FROM [dbo].Posting
-    LEFT JOIN [dbo].[Transaction] ON [Transaction].transactionID = Posting.TransactionFID
-    LEFT JOIN [dbo].FiscalYear ON FiscalYear.fiscalYearID = [Transaction].fiscalYearFID
-    LEFT JOIN [dbo].Client ON Client.clientID = FiscalYear.clientFID
+    INNER JOIN [dbo].[Transaction] ON [Transaction].transactionID = Posting.TransactionFID
+    INNER JOIN [dbo].FiscalYear ON FiscalYear.fiscalYearID = [Transaction].fiscalYearFID
+    INNER JOIN [dbo].Client ON Client.clientID = FiscalYear.clientFID
     LEFT JOIN [dbo].Account ON Account.accountID = Posting.accountFID
     LEFT JOIN [dbo].CoaTreeView ON Account.coaTreeViewFID = CoaTreeView.coaTreeViewID
     LEFT JOIN [dbo].Account ContraAccount ON ContraAccount.accountID = Posting.contraAccountFID
@@ -89,10 +123,12 @@
     WHERE Client.GUID = @tenantId 
       AND Posting.accountFID = @accountId 
       AND [Transaction].docDate >= @dateFrom 
-      AND [Transaction].docDate <= @dateUntil 
-      AND [Transaction].IsDeleted = 0";
-        // Both dates become midnight at the start of their day. Because the upper bound is
-        // inclusive at midnight, a docDate with a later time on DateUntil falls outside the range.
+      AND CAST([Transaction].docDate AS date) <= @dateUntil
+      AND [Transaction].IsDeleted = 0
+    ORDER BY [Transaction].docDate, Posting.TransactionFID, Posting.postingID";
+        // Both dates become midnight at the start of their day. The upper bound compares only the
+        // day of docDate, so a document with any time on DateUntil is still inside the range.
+        // Moving the parameter to the next day instead would fail for DateOnly.MaxValue.
         var rows = await connection.QueryAsync<dynamic>(new CommandDefinition(
                 sql,
                 new
